Raising a hero by several enchants takes one request at a time from the UP panel. Any call made while one is pending is dropped, so the caller has to notice when the panel is free and ask again. We want to request a number of enchants for one hero in one go, see how many are still to be sent, and stop early. The run must end when the server refuses an enchant or the panel is hidden. A reply that cannot be used must end it too, and must no longer leave enchanting blocked, as it does today even for a single request. Single enchants otherwise stay as they are.

The panel sends one enchant request at a time and uses _isUpdata as its lock. Send_C2S_Hero_Enchant begins by testing that flag and does nothing when it is set, and the flag stays up until the reply has been dealt with. That is right for one press of a button, but it leaves no way to ask for more than one enchant.

Take a caller that wants three enchants for the hero with uid 7 and calls Send_C2S_Hero_Enchant(7) three times in a row. The first call sends a request and raises the flag. The second and third find the flag up and vanish without any sign to the caller. One enchant happens instead of three, and the only remedy is for the caller to watch _isUpdata itself and call again each time it drops.

The watching belongs here, because this class owns the flag and sees every reply. I add StartEnchantSeries, which takes the hero and a count, StopEnchantSeries to end a run early, and EnchantSeriesLeft so that the UI can show what is still to be sent. The existing send method keeps its signature and its behaviour, and the series goes through it for every request, so the wire format and the preparation of each request stay in one place.

The obvious alternative is to send the next request straight from the reply handler. That does not fit, because on success the handler does not clear the flag. The combat power notice does that afterwards, and FightRatioUI sets _isUpdata to false from outside. A send made inside the handler would meet its own lock and be dropped, and clearing the flag early to get round that would cut into the notice.

Another way is to turn _isUpdata into a property whose setter starts the next request. Callers would still compile, but an assignment in FightRatioUI would then send a packet in the middle of that class's own work, possibly before it has finished with the value it is showing. A coroutine that looks at the flag once per frame avoids this. It reacts at most a frame or so later, and nobody else has to know that a series exists.

With uid 7 and a count of 3, the new code works like this. StartCoroutine runs the body up to its first wait, so the first request goes out inside the call, EnchantSeriesLeft reads 2, and the method returns true. When the notice clears the flag, the loop wakes, sends the second request and the count reads 1. After the third it reads 0 and the coroutine finishes, although that last reply is still pending.

I lower the count when a request goes out and not when its reply arrives. That gives a firm upper limit: whatever clears the flag, and whenever it does so, a series never sends more requests than it was asked for. The price is that 0 means nothing left to send, not everything finished. A caller that needs the latter also has to look at _isUpdata, and the comment on the property says so.

A refusal has to end the run. The error branch clears _isUpdata so that the player can try again, and a waiting series would take that as permission to go on. If the second of three requests comes back with error code 5, the third would go out and probably be refused for the same reason. I therefore stop the series in that branch before the flag drops. The log line stays, and the count goes from 1 to 0.

The other failure is quieter. A reply that does not pass the checks around the main block of the handler falls past both closing braces, and the method ends with nothing done. The flag then stays true, no combat power notice follows to clear it, and every later request is dropped. A series would wait on that flag forever. A successful reply now returns at the end of its block, so only an unusable one reaches the bottom, where the series ends and the flag is cleared. This changes single enchants as well, and the task asks for it.

Hiding the panel must also end the run, since a player who has left it does not expect the hero to go on being enchanted. I put the stop ahead of the condition in Hide, because that condition skips everything when the UI object is already inactive, and a run should not survive for that reason. A request already on its way cannot be recalled, so its reply is handled as usual. I leave CloseStage out of this: HeroUIUP calls it too, and it may well do so as part of showing a result.

StartEnchantSeries refuses in three cases: when a request is pending, when the count is below 1, and when the object is inactive, since Unity cannot start a coroutine there. A count of 0 returns false and sends nothing. If the hero is not in the inventory, the first send leaves the flag down, the coroutine sets the count to 0, and the method returns false as well. The same check ends a run whose hero disappears halfway through.

I keep the coroutine handle because setting the count to 0 is not enough to stop it. After a refusal the old coroutine is still suspended until the next frame. If a caller started a new series for another hero in that same frame, the old loop would wake, find a positive count and spend it on the old hero. StopCoroutine on the stored handle rules that out, and starting a series always goes through the stop first. It also cleans up a leftover count if the object was switched off without Hide and Unity dropped the coroutine.

A single request can slip in during the short moment between two steps of a series. It raises the flag, the series simply keeps waiting, and it carries on once that request is finished, so there are never two pending at once through this lock. One thing still has to be checked in play: the notice probably clears the flag at its end, but if it does so earlier, the next step would begin while the numbers are still moving.

Tests should pin down that a series of 3 with good replies sends exactly three requests, each only after _isUpdata has dropped, and that EnchantSeriesLeft reads 2, 1 and 0 along the way. An error code on the second reply must leave the total at two. Hide and StopEnchantSeries during a pending request must both prevent the next one. An unusable reply must leave _isUpdata false, for a single enchant too. The existing test that waits for _isUpdata to become false should hold as it is, because a single enchant never starts the coroutine.

@@ -3,9 +3,12 @@
  * object active at a time and sends the enchant request to the server. Show opens stage 0, and
  * Hide closes every stage. Send_C2S_Hero_Enchant registers Recv_S2C_Hero_Enchant as the reply
  * handler and sets _isUpdata so that no second request is sent while one is pending. The reply
- * handler then refreshes the stage and the combat power displays.
+ * handler then refreshes the stage and the combat power displays. StartEnchantSeries sends a given
+ * number of these requests for one hero, each after the one before it is finished. The series ends
+ * early on a refused or unusable reply, on Hide and on StopEnchantSeries.
  */
 using System;
+using System.Collections;
 
 public class HeroUIStateUP : HeroUIStateBase
 {
@@ -36,6 +39,25 @@
 
 	int _uidHeroCards;
 	int[] _materialHeroCard;
+
+	/// <summary>
+	/// Number of requests the running series has still to send. It drops when a request goes out,
+	/// not when its reply comes, so it is already 0 while the last one is pending.
+	/// </summary>
+	public int EnchantSeriesLeft
+	{
+		get
+		{
+			return _seriesLeft;
+		}
+	}
+
+	private int _seriesLeft;
+
+	/// <summary>
+	/// Coroutine of the series started last, kept so that it can be stopped.
+	/// </summary>
+	private UnityEngine.Coroutine _series;
 
 	/// <summary>
 	/// True from the moment a request is sent until the reply handling clears it.
@@ -68,6 +90,9 @@
 	
 	public override void Hide()
 	{
+		// Done before the check, so that a series also ends when the UI object is already inactive.
+		StopEnchantSeries();
+		
 		if (_manager != null && _ui.gameObject.activeSelf && _ui.gameObject.activeSelf)
 		{
 			base.Hide();
@@ -142,6 +167,65 @@
 		return _stageNum;
 	}
 	
+	/// <summary>
+	/// Enchants one hero several times in a row. The first request goes out at once, and each
+	/// further one waits until _isUpdata is cleared. An older series is replaced.
+	/// </summary>
+	/// <param name="baseHero">uid of the hero, which must be in the inventory</param>
+	/// <param name="count">number of enchants, at least 1</param>
+	/// <returns>false if no request was sent</returns>
+	public bool StartEnchantSeries(int baseHero, int count)
+	{
+		// A pending request blocks a series just as it blocks a single request, and a coroutine
+		// cannot be started on an inactive object.
+		if (_isUpdata == true || count < 1 || gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+		
+		StopEnchantSeries();
+		_seriesLeft = count;
+		_series = StartCoroutine(RunEnchantSeries(baseHero));
+		
+		// The coroutine has already run up to its first wait, so the flag tells whether the
+		// first request was sent.
+		return _isUpdata;
+	}
+	
+	/// <summary>
+	/// Ends the running series, if any. A request already sent still gets its reply handled.
+	/// </summary>
+	public void StopEnchantSeries()
+	{
+		_seriesLeft = 0;
+		if (_series != null)
+		{
+			StopCoroutine(_series);
+			_series = null;
+		}
+	}
+	
+	private IEnumerator RunEnchantSeries(int baseHero)
+	{
+		while (_seriesLeft > 0)
+		{
+			--_seriesLeft;
+			Send_C2S_Hero_Enchant(baseHero);
+			if (_isUpdata == false)
+			{
+				// Nothing was sent, so the hero is not in the inventory.
+				_seriesLeft = 0;
+				yield break;
+			}
+			
+			// After a success the combat power notice clears the flag, some time after the reply.
+			while (_isUpdata == true && _seriesLeft > 0)
+			{
+				yield return null;
+			}
+		}
+	}
+	
 	public void Send_C2S_Hero_Enchant(int baseHero)
 	{
 		if (_isUpdata == true)
@@ -179,10 +263,12 @@
 			{
 				// A nonzero error code is logged and nothing is refreshed: no sound, no stage
 				// update and no combat power change. The pending flag is cleared here, since
-				// only the combat power notice clears it after a success.
+				// only the combat power notice clears it after a success. A running series is
+				// stopped first, or it would take the cleared flag as leave to send again.
 				if (packetResult.errorCode != 0)
 				{
 					NativeDebug.LogError("enchant errocode:" + packetResult.errorCode);
+					StopEnchantSeries();
 					_isUpdata = false;
 					return;
 				}
@@ -201,8 +287,14 @@
 				// 전투력
 				FightRatioUI.Instance.SetHeroEnchantFightRatio(enchantHero);
 				HeroUIInfo.Instance.SetupFightRatio(enchantHero);
-			}
-		}
+				return;
+			}
+		}
+		
+		// Only a reply that cannot be used gets here. No combat power notice follows it, so the
+		// series is stopped and the pending flag cleared here.
+		StopEnchantSeries();
+		_isUpdata = false;
 	}
 	
 	// 레벨업 창을 보여준다
